The test site is built in a temporary folder named after the process id, and nothing ever removes that folder. When a later run gets the same id, it reuses what it finds there, including a bin that may lead to another build's output or nowhere. A failure to set up bin also goes unnoticed, so it only surfaces later as something puzzling.

Every run should test its own output, leave no site folder behind when it ends normally, and stop with a clear message if bin cannot be set up. Anything tests write in the site folder goes with it. Existing callers stay as they are.

The first call that finds `_site` null builds the site: it composes a path under the temp directory from a fixed prefix and the current process id, creates the directory, makes `bin` a symbolic link to the test output, copies the Web.config and asks `ApplicationHost.CreateApplicationHost` for a domain rooted there. None of these steps has a counterpart that takes the folder away, so each test process leaves one directory with a link in it.

The litter would be a nuisance only, if the name were unique over time. It is not, because process ids are reused, and in a container that starts the same commands in the same order they tend to repeat. `Directory.CreateDirectory` accepts an existing directory silently, and the `Directory.Exists(bin)` check then treats whatever is there as good. The check was probably meant for a second attempt in the same process, but it cannot tell that case from a leftover.

Take process id 4242 and a link left by an earlier run that points to /work/a/out, while the current tests run from /work/b/out. Under the present lines `Directory.Exists(bin)` is true, `ln` is never started, and the site domain loads its assemblies from /work/a/out. The run then reports on the wrong build, and it may well pass. With the new lines the old folder is removed first, the directory is created empty, and `bin` links to /work/b/out.

The second case is a leftover link whose target has been deleted. `Directory.Exists` follows the link and gives false, so `ln -s` runs, finds the name already taken and ends with a non-zero code. The present code waits for the exit but never reads the code, so it goes on to create the host over a `bin` that leads nowhere. What the developer sees is probably a type load failure from the site domain, far from the cause. Clearing the folder first removes this case, and checking the exit code covers the other ways `ln` can fail, such as a full disk.

I consider a random suffix on the folder name instead of clearing. It would avoid collisions, but a killed process would then leave a folder that no later run ever touches, and every retry after a failed start would add another. Keeping the name and clearing it bounds the leftovers and makes a retry start from a clean state. The price is that two processes with the same id sharing one temp directory would disturb each other; they already share a `bin` today, so that arrangement does not work properly now either.

Removal has to be careful about the link, since `bin` leads to the real test output. A recursive delete that followed it would wipe the very build under test. I do not want to rest that on how `Directory.Delete` treats links in a particular Mono version. The code already depends on `ln`, so `rm -rf` adds no new kind of dependency, and it unlinks a symbolic link it meets inside the tree instead of descending into it. It also succeeds when the path does not exist, so the first run needs no special branch.

For the end of the run there are two events to think about. If the runner hosts the tests in a domain of their own and unloads it, `DomainUnload` is the one that comes; if the tests live in the default domain until the process stops, it is `ProcessExit`. I subscribe to both, and since the removal can be repeated safely, it does not matter if both arrive. The subscription belongs in `RunAlone` rather than in a static constructor, because `WebSession` is also loaded inside the site domain, and that copy must not delete the folder it runs from.

I register before anything is created, so a start that fails halfway is cleaned up as well. `_site` stays null after such a failure and the next `Run` tries again, which would subscribe once per attempt. Keeping the path in `_root` and subscribing only while it is null prevents that, and gives the handler the path it needs.

Errors deserve different treatment at the two ends. A failed `ln`, or a failed `rm` before the start, means that the run cannot be trusted, so `Execute` throws with the command, its exit code and its error text. At the end of the run the tests have already given their verdict, and an exception out of an exit handler could turn a good run into a bad one. There the handler writes a line to the error stream and lets the process finish.

`Execute` redirects the error stream and reads it to the end before waiting, so a talkative command cannot block on a full pipe. Redirecting requires `UseShellExecute` to be false; the commands are still found through the path. I keep the types fully qualified, as the present call does, because a workflow code base may well have a `Process` of its own in an imported namespace.

The test classes call `Run` with a type and a method name, and that signature stays. A check should plant a folder for the current id with a `bin` pointing elsewhere and confirm that the site loads from the current output. Another should confirm that the folder is gone after the process while the test output is intact. Starting a process from an unloading domain still has to be checked on the Mono version in use.

@@ -16,10 +16,16 @@
     /// QF.BPMN.Web.dll and what it uses); HttpContext.Current has a session; the database is
     /// registered the way DB.qfc would register it (SessionHelper.CurrentDB, the local SQL Server
     /// stand-in). Mono's System.Web reads configuration only inside such a domain.
+    /// The site root is made anew by each test process and removed when the tests end, with
+    /// everything the tests wrote there; the test's output behind bin/ is left alone.
     /// </summary>
     public class WebSession : MarshalByRefObject
     {
         private static WebSession _site;
+
+        /// <summary>The site root to remove when the tests end; null until the first attempt to
+        /// make the site, and always null inside the site's own domain.</summary>
+        private static string _root;
 
         /// <summary>Runs the public static method of the test class in a request of the site, one
         /// request at a time (the test classes run in parallel).</summary>
@@ -36,17 +42,46 @@
             if (_site == null)
             {
                 string root = Path.Combine(Path.GetTempPath(), "evtaria-site-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+                if (_root == null)
+                {
+                    // The test runner either unloads this domain or keeps it until the process ends;
+                    // each way raises its own event.
+                    _root = root;
+                    AppDomain.CurrentDomain.DomainUnload += RemoveSite;
+                    AppDomain.CurrentDomain.ProcessExit += RemoveSite;
+                }
+                // A killed process with the same id, or a failed attempt of this one, may have left
+                // its folder, with a bin that leads to another output or nowhere.
+                RemoveFolder(root);
                 Directory.CreateDirectory(root);
                 string bin = Path.Combine(root, "bin");
-                if (!Directory.Exists(bin))
-                {
-                    System.Diagnostics.Process.Start("ln", string.Format("-s \"{0}\" \"{1}\"", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), bin)).WaitForExit();
-                }
+                Execute("ln", string.Format("-s \"{0}\" \"{1}\"", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), bin));
                 string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "EVTARIA.BPMN.Web", "src");
                 File.Copy(Path.Combine(site, "Web.config"), Path.Combine(root, "Web.config"), true);
                 _site = (WebSession)ApplicationHost.CreateApplicationHost(typeof(WebSession), "/", root);
             }
             _site.Invoke(testClass.AssemblyQualifiedName, method, asAdmin);
+        }
+
+        /// <summary>Removes the site root at the end of the tests. They have given their results by
+        /// then, so a folder that cannot be removed is only reported.</summary>
+        private static void RemoveSite(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveFolder(_root);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The test site was not removed: " + ex.Message);
+            }
+        }
+
+        /// <summary>Removes the folder, if it exists, with all it holds. rm takes away the bin link
+        /// itself and never follows it into the test's output.</summary>
+        private static void RemoveFolder(string folder)
+        {
+            Execute("rm", string.Format("-rf \"{0}\"", folder));
         }
 
         public void Invoke(string testClass, string method, bool asAdmin)
@@ -96,5 +131,26 @@
             }
             return copy;
         }
+
+        /// <summary>Runs a system command to its end; a command that fails throws with what it wrote
+        /// to its error stream.</summary>
+        private static void Execute(string command, string arguments)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo(command, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} {1} ended with code {2}: {3}",
+                        command, arguments, process.ExitCode, error.Trim()));
+                }
+            }
+        }
     }
 }
